The straight element form checks Lz and ld2 against each other, but the values it compares with are only brought up to date when the data context is replaced or someone types in a text box. If the element changes in any other way while the form is open, a field can be judged against an outdated value of the other. Make both checks follow the element's current Lz and ld2 whenever it reports a change, and bring them up to date when the form is shown again. A form that is no longer on screen must not be kept alive by the element.

The form holds two cross-validators that each need the value of the other field. ldValidator takes its BottomValue from Lz, and lzLDValidator takes its TopValue from ld2. Both are plain copies, taken at a few moments, so they are only as fresh as the last time somebody copied them.

Today those moments are a change of data context and the two text handlers. BIMTextBox_TextChanged copies both values, and BIMTextBox_TextChanged_1 copies ld2 alone. Nothing listens to the element itself, so a value set by a calculation, by another view on the same element or by any other code path leaves the validators with the old number.

Take an element with Lz at 500 when it becomes the data context. ldValidator.BottomValue becomes 500. If other code then sets Lz to 800 and no text handler runs, the bound stays at 500, and ld2 is checked against a length the element no longer has. With the form following the element's notification, the same assignment ends with BottomValue at 800.

There is a subtler case inside the form. The text handlers read data.Lz and data.ld2, not the text, so they are right only if the binding has already written the new value. If a binding writes later, say when focus leaves, then typing 600 over 500 copies 500 again. I still have to check how the bindings are set up, but following the element covers both arrangements, because its notification comes with the write itself.

The natural source for this is INotifyPropertyChanged. StraightElementGeneral probably implements it, as bound objects in WPF usually do, but that needs checking. I take the context as an object and cast it with "as", which compiles either way. If the element does not notify, the cast gives null, nothing is followed, and the existing routes go on working. That is also why I keep the text handlers and do not replace them with the notification.

I considered filtering on the property name so that only Lz and ld2 cause work. That ties the form to the exact strings the element raises, and it misses the case where one of them is derived from another property and is not announced by its own name. Refreshing both bounds on every notification costs two assignments, which BIMTextBox_TextChanged already pays on each text change. The refresh only reads the element and writes to the validators, so it does not itself set anything on the element that could start a loop.

Subscribing brings a lifetime question. An event on the element holds a reference to the form, and the element may well outlive it. SteelTimberElementsLayoutContent creates the form with the parameterless constructor and keeps it in a field, so there is no obvious point where a caller would tell it to let go. The form therefore has to manage this itself: it follows the element from Loaded and releases it on Unloaded. The constructor keeps its signature and callers have nothing new to do.

WPF can raise Loaded more than once, and a form on a tab may be loaded and unloaded repeatedly. FollowElement always detaches from the element it holds before attaching to the next, so a second Loaded does not leave two subscriptions. It also refreshes the bounds each time, which matters because changes made while the form was unloaded are not heard. If ld2 goes from 40 to 60 in that interval, lzLDValidator.TopValue is brought to 60 on the next Loaded, where at present it would stay at 40 until some text changed.

The data context can change before the form is loaded or after it has left the tree. In that state I pass null to FollowElement, so the validators still get their values at once, as they do now, but no subscription is made until Loaded. A context of another type leaves the bounds as they were, because the refresh keeps the same cast and null check. The context handler used to assign TopValue before BottomValue and now does it the other way round; these are two separate validators and each assignment reads only the element, so I expect no visible effect.

Notifications may also arrive from a worker thread. Bindings to simple properties cope with that, but my own handler would touch the form and its validators from the wrong thread, and the exception would surface in the code that set the property. So the handler checks Dispatcher.CheckAccess and, if needed, queues itself on the form's dispatcher. By the time it runs the context may be a different one, which is harmless because the refresh reads DataContext at that moment and not the sender.

BIMTextBox_TextChanged can share the new refresh routine, since it performs the same two assignments in the same order. BIMTextBox_TextChanged_1 keeps its narrower job, but its comment says the Lz bound changes only through the other handler or a context change, and that stops being true. The file's opening comment needs the same care. Updating a bound does not by itself promise that a field already marked valid or invalid is checked again; that depends on the validators, and I leave it as it is for the present routes.

A test should use an element that notifies and a loaded form, set Lz and ld2 directly, and read BottomValue and TopValue. It should also replace the context and confirm that the old element no longer drives a refresh, unload the form and confirm that the element has no subscriber left, then change a value and load again to see the bounds catch up. A notification raised from another thread should update the bounds once the dispatcher has run, without throwing in the caller.

@@ -2,12 +2,14 @@
  * A WPF form for a straight element's general data. The constructor fills the labels from
  * resources and sets up the validators with unit groups and allowed ranges. The handlers then copy
  * Lz and ld2 from the data context into two cross-validators, so each one checks against the
- * latest value of the other field.
+ * latest value of the other field. While the form is loaded it also follows the element's own
+ * change notifications, so values set outside the text boxes reach the validators too.
  */
 using BaseConnectionModule.BusinessObjects;
 using BaseConnectionModule.BusinessObjects.Elements;
 using BaseConnectionModule.Resources;
 using BIMCommonUtils.Controls;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 #region bep-gen
@@ -25,6 +27,10 @@
     /// </summary>
     public partial class SteelProsteElementsGeneralForm : UserControl
     {
+        // The element whose change notifications are followed; null while the form is not loaded or
+        // the data context does not notify.
+        private INotifyPropertyChanged followedElement;
+
         #region Construtors
 
         public SteelProsteElementsGeneralForm()
@@ -32,6 +38,9 @@
             InitializeComponent();
 
             this.DataContextChanged += StraightElementGeneral_DataContextChanged;
+            // The element may outlive the form, so it is followed only while the form is loaded.
+            this.Loaded += (s, e) => FollowElement(DataContext);
+            this.Unloaded += (s, e) => FollowElement(null);
             LZ.MainText = ElementControls.L;
             LZ.BottomText = ElementControls.Lz;
             DlugoscDrewna.MainText = ElementControls.DlugoscDrewnaSymbol;
@@ -65,14 +74,8 @@
 
         private void StraightElementGeneral_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The "as" cast yields null for any other context type, so the validators keep their
-            // previous reference values.
-            var data = DataContext as StraightElementGeneral;
-            if (data != null)
-            {
-                lzLDValidator.TopValue = data.ld2;
-                ldValidator.BottomValue = data.Lz;
-            }
+            // Before loading only the values are copied; Loaded starts following the element.
+            FollowElement(IsLoaded ? DataContext : null);
         }
 
         /// <summary>
@@ -80,17 +83,12 @@
         /// </summary>
         private void BIMTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var data = DataContext as StraightElementGeneral;
-            if (data != null)
-            {
-                ldValidator.BottomValue = data.Lz;
-                lzLDValidator.TopValue = data.ld2;
-            }
+            RefreshCrossValidators();
         }
 
         /// <summary>
-        /// Updates only the ld2 bound, so ldValidator's Lz bound changes only through the handler
-        /// above or a data context change.
+        /// Updates only the ld2 bound. ldValidator's Lz bound is refreshed by the handler above, by
+        /// a data context change, by loading the form and by the element's own notifications.
         /// </summary>
         private void BIMTextBox_TextChanged_1(object sender, TextChangedEventArgs e)
         {
@@ -100,6 +98,49 @@
                 lzLDValidator.TopValue = data.ld2;
             }
         }
+
+        private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The element may be changed on another thread, but the validators belong to this one.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(Element_PropertyChanged), sender, e);
+                return;
+            }
+
+            // Any property may affect Lz or ld2, so the name is not examined.
+            RefreshCrossValidators();
+        }
+
+        /// <summary>
+        /// Stops following the previous element, follows the given one if it notifies about changes,
+        /// and refreshes both cross-validators.
+        /// </summary>
+        private void FollowElement(object element)
+        {
+            if (followedElement != null)
+            {
+                followedElement.PropertyChanged -= Element_PropertyChanged;
+            }
+            followedElement = element as INotifyPropertyChanged;
+            if (followedElement != null)
+            {
+                followedElement.PropertyChanged += Element_PropertyChanged;
+            }
+            RefreshCrossValidators();
+        }
+
+        private void RefreshCrossValidators()
+        {
+            // The "as" cast yields null for any other context type, so the validators keep their
+            // previous reference values.
+            var data = DataContext as StraightElementGeneral;
+            if (data != null)
+            {
+                ldValidator.BottomValue = data.Lz;
+                lzLDValidator.TopValue = data.ld2;
+            }
+        }
         #endregion
         #endregion
     }
